The text service only builds a working URL when the topic ID starts with a slash. Passing "en/foo" gives ".../v1/texten/foo", which is a bad request. Callers should be able to pass topic IDs with or without the leading slash and get the same article text.

Today `CreateRequest` builds the URL with `string.Format("{0}{1}", _baseUrl, query)` and puts nothing between the two parts. The comment above it says as much. A topic ID such as "/en/foo" works and gives ".../v1/text/en/foo". The same ID written as "en/foo" gives ".../v1/texten/foo", which points at a different, nonexistent endpoint. Topic IDs and MIDs are often copied around without the leading slash, so this is an easy mistake to make. Nothing in the service catches it, and the caller just gets a non-OK status.

I want the join done in one small private helper that `CreateRequest` calls. The helper turns the query into a string with `Convert.ToString` and adds a "/" only when the string does not already start with one. I cast the dynamic query to object before the call so the helper binds statically. I considered trimming or rewriting the ID more aggressively, for example collapsing doubled slashes. That would quietly change requests that work today, so I only add the missing separator. An ID that already starts with "/" goes through exactly as before.

Edge cases: a null query goes through `Convert.ToString` as an empty string. An empty query returns `_baseUrl` unchanged, which matches what `string.Format` produced for those inputs before, so nothing new is prefixed. Formatting uses the current culture, as `string.Format` did. The API key parameter, the request format and `GetParams` are untouched. I also need to rewrite the comment in `CreateRequest`, because it would otherwise still describe the join as having no separator.

Examples: "/en/no_such_topic" gives ".../v1/text/en/no_such_topic" before and after the change. "en/foo" gives ".../v1/texten/foo" today and ".../v1/text/en/foo" afterwards. A test should read the same topic once with and once without the leading slash and check that both return OK with equal `Result` text. It should also check that the existing slash-prefixed IDs still behave as they do now.

@@ -78,11 +78,11 @@
         /// </summary>
         protected override RestClient CreateRequest(dynamic query)
         {
-            // The query is appended straight after the base URL with no separator, so a topic ID
-            // such as "/en/foo" gives ".../v1/text/en/foo".
+            // The topic ID is joined to the base URL with a single slash, so "/en/foo" and "en/foo"
+            // both give ".../v1/text/en/foo".
             var request = new RestClient
             {
-                BaseUrl = string.Format("{0}{1}", _baseUrl, query)
+                BaseUrl = BuildUrl((object)query)
             };
 
             // The key parameter is sent only when a non-empty API key was given.
@@ -94,6 +94,23 @@
             request.RequestFormat = DataFormat.Json;
 
             return request;
+        }
+
+        /// <summary>
+        /// Joins the topic ID to the base URL, adding the separating slash when the ID lacks one.
+        /// </summary>
+        string BuildUrl(object query)
+        {
+            var id = Convert.ToString(query);
+            if (string.IsNullOrEmpty(id))
+            {
+                return _baseUrl;
+            }
+            if (!id.StartsWith("/", StringComparison.Ordinal))
+            {
+                id = "/" + id;
+            }
+            return string.Format("{0}{1}", _baseUrl, id);
         }
 
         #endregion
